The visit counter can show only one bare number: the visit total or the browse total. A page that wants both, a zero-padded counter, thousands separators or a few words around the figure cannot get them from the control.

Let page authors set these on the control. CounterFormat 3 should show both totals, CounterDigits the minimum number of digits, CounterGroup comma grouping, and CounterText a wording with {0} for the total, or {0} and {1} for visits and browses in format 3. Pages that set none of these must show what they show today.

The control records a visit on first load and then has both totals in hand, yet it displays very little of what it knows. After ExecuteNonQuery, a switch on CounterFormat copies either TotalVisit or TotalBrowse into ltl_Counter with a plain ToString. Value 1 gives the first, value 2 the second, and anything else leaves the literal alone. The procedure returns both numbers on every call, so the limit is purely in the display step and not in the data. That means I can add what is missing without touching the parameters or the procedure.

What page authors lack falls into two groups: which totals appear, and how a total is written. CounterFormat already answers the first question, so a third value for both totals fits it naturally. I don't want to overload it with presentation as well, because combinations of padding, grouping and wording would quickly turn into a list of magic numbers. Separate public fields beside CounterFormat follow the way the control is already configured, and each can be left out independently. CounterDigits, CounterGroup and CounterText are therefore three small settings whose defaults do nothing.

For writing one total I prefer a numeric format pattern to string padding. PadLeft would be fine on its own, but combined with grouping it puts zeros in front of an already grouped number and loses the commas among them. A pattern of zeros as long as the wanted digit count, prefixed with "#," when grouping is on, lets the framework handle both together. I use the invariant culture so that the separator is always the comma the setting promises, whatever culture the page runs under. That is the only reason System.Globalization comes in.

Take a TotalVisit of 12345 and a TotalBrowse of 678901. With CounterFormat 1 the present switch writes "12345", and with no other setting the new code uses the pattern "0" and writes "12345" too. With CounterFormat 3 the present switch matches no case and the literal keeps whatever it had; the new code writes "12345 / 678901". If CounterDigits is 7 and CounterGroup is true as well, the pattern becomes "#,0000000" and the result is "0,012,345 / 0,678,901".

The wording goes through string.Format. In formats 1 and 2, {0} is the chosen total, so an author can switch between visits and browses without rewriting the sentence. In format 3, {0} is visits and {1} is browses. A CounterText of "Visits: {0}" with CounterFormat 1 and the same total gives "Visits: 12345". When no text is set, the fallback is "{0}" for a single total and "{0} / {1}" for both, which keeps the single-number pages exactly as they are.

An output total can come back as DBNull if the procedure leaves it unset. Today its ToString yields empty text, and I want to keep that; padding it into a row of zeros would look like a real count. So the formatting step returns that empty text before it builds any pattern. For a real value it casts to int, which fits because the totals are probably declared as integer parameters. A number with more digits than CounterDigits is simply written in full, and a zero or negative digit count is treated as one, so it adds no padding and cannot make the string constructor throw.

A badly formed CounterText, or {1} used in format 1 or 2, makes string.Format throw a FormatException. I let that reach the page, because it is a mistake in the page's own settings and hiding it would leave an unexplained blank counter. It does mean that presentation code can now fail in a way the old ToString hardly could, so I would rather it didn't run while the connection is open. Page_Load therefore only picks up the two values inside the try block and writes the literal after the finally block has closed and disposed everything. The visit is already recorded by then.

Database errors behave as before. The catch passes them on to the page, so the display step is never reached with the totals still null. The whole display also stays inside the first-load check, so a postback neither records nor rewrites the counter. The header comment needs to mention the new settings, and the comment about what each value shows belongs with the switch in its new place.

The help master page holds the control in a field of type Flux, and that keeps compiling because the class name and CounterFormat are untouched and the rest is only added. The one visible difference for an existing page would be one that already sets CounterFormat to 3, which shows nothing new today and would start showing both totals. That value has no meaning now, so I consider it free to take.

Tests should pin the unchanged cases first: formats 1 and 2 with no other setting give the bare numbers, and 0 or an unknown value such as 9 leaves the literal alone. After that come format 3 with its default separator, padding alone, grouping alone, and both together on 12345, where the commas have to run through the leading zeros. A DBNull total with CounterDigits set should still give empty text. Finally, a custom text should be checked in a single-total format and in format 3, to fix which placeholder means what.

@@ -3,12 +3,13 @@
  * show a running count. It sends the page URL, referrer, client address, platform, browser and
  * version, first preferred language, cookie support and the server's local time. After
  * ExecuteNonQuery it reads the output totals TotalVisit and TotalBrowse. CounterFormat chooses
- * which total, if any, goes into ltl_Counter. Database errors are rethrown to the page after the
- * connection is disposed.
+ * which totals, if any, go into ltl_Counter; CounterDigits, CounterGroup and CounterText choose
+ * how they are written. Database errors are rethrown to the page after the connection is disposed.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,9 +22,24 @@
     public class Flux : UserControl
     {
         /// <summary>
-        /// 计数器格式
+        /// 计数器格式：0 不显示，1 进站数，2 浏览数，3 进站数和浏览数
         /// </summary>
         public int CounterFormat = 0;
+
+        /// <summary>
+        /// 计数器最少位数，不足时前面补 0
+        /// </summary>
+        public int CounterDigits = 0;
+
+        /// <summary>
+        /// 是否用逗号按千位分组
+        /// </summary>
+        public bool CounterGroup = false;
+
+        /// <summary>
+        /// 计数器文本，{0} 为所选计数；格式 3 时 {0} 为进站数，{1} 为浏览数
+        /// </summary>
+        public string CounterText = null;
 
         protected Literal ltl_Counter;
 
@@ -34,6 +50,8 @@
             if (!IsPostBack)
             {
                 HttpBrowserCapabilities browser = Request.Browser;
+                object totalVisit = null;
+                object totalBrowse = null;
 
                 SqlConnection conn = new SqlConnection(Lib.ConnWeb);
                 SqlCommand cmd = new SqlCommand("SetFluxDetail", conn);
@@ -70,13 +88,8 @@
                         conn.Open();
                     }
                     cmd.ExecuteNonQuery();
-                    // 1 shows TotalVisit and 2 shows TotalBrowse; 0 or any other value leaves the
-                    // literal unchanged.
-                    switch (CounterFormat)
-                    {
-                        case 1: ltl_Counter.Text = cmd.Parameters["TotalVisit"].Value.ToString(); break;     //进站数
-                        case 2: ltl_Counter.Text = cmd.Parameters["TotalBrowse"].Value.ToString(); break;    //浏览数
-                    }
+                    totalVisit = cmd.Parameters["TotalVisit"].Value;
+                    totalBrowse = cmd.Parameters["TotalBrowse"].Value;
                 }
                 catch (Exception)
                 {
@@ -90,7 +103,37 @@
                     conn.Close();
                     conn.Dispose();
                 }
+                // Runs after the connection is released, as a bad CounterText throws here.
+                ShowCounter(totalVisit, totalBrowse);
             }
+        }
+
+        private void ShowCounter(object totalVisit, object totalBrowse)
+        {
+            // 1 shows TotalVisit, 2 shows TotalBrowse and 3 shows both; 0 or any other value leaves
+            // the literal unchanged.
+            switch (CounterFormat)
+            {
+                case 1: ltl_Counter.Text = FormatCounter("{0}", FormatTotal(totalVisit)); break;     //进站数
+                case 2: ltl_Counter.Text = FormatCounter("{0}", FormatTotal(totalBrowse)); break;    //浏览数
+                case 3: ltl_Counter.Text = FormatCounter("{0} / {1}", FormatTotal(totalVisit), FormatTotal(totalBrowse)); break;
+            }
+        }
+
+        private string FormatCounter(string defaultText, params object[] totals)
+        {
+            return string.Format(string.IsNullOrEmpty(CounterText) ? defaultText : CounterText, totals);
+        }
+
+        private string FormatTotal(object total)
+        {
+            // A total the procedure left unset stays empty instead of turning into zeros.
+            if (total == DBNull.Value)
+            {
+                return total.ToString();
+            }
+            string pattern = new string('0', Math.Max(1, CounterDigits));
+            return ((int)total).ToString(CounterGroup ? "#," + pattern : pattern, CultureInfo.InvariantCulture);
         }
     }
 }
